The configuration pages have no way to throw away edits and go back to what is stored. Once a user changes something, the only ways out are saving or answering the unsaved-changes prompt on close. If the first load fails, the page stays empty with no retry. The view also cannot tell when a load or save is still running, so it cannot lock its inputs. Add a "revert changes" action that reloads from the source and also works as a retry after a failed load. Expose whether a load, save or revert is in progress.

The base view model keeps one `Settings` object, filled by `LoadAsync` and written back by `SaveAsync`. Each has a lazily built `ExecuteConsoleCommandAsync<bool>` command. The constructor starts a load and does not await it. `UpdateIsClosableAsync` reads `Settings.IsDirty` and shows a Yes/No/Cancel prompt when it is set. That is the whole lifecycle: load, edit, save, and a prompt on close. There is no path that discards edits while the page stays open.

Two gaps follow. The first is the missing revert. Edits stay in memory until they are saved or the page closes. A user who wants a clean slate has to close the page, answer No, and reopen it. The second is the failure path of `LoadAsync`. Its own comment says `Settings` keeps its previous value, which is null on the first load. After that, nothing in the class ever calls the load again. The constructor ran once and `LoadCommandAsync` is only exposed for binding, so a failed first load leaves an empty page with no visible way to try again.

The natural fix is a third command next to the two that exist, backed by a protected virtual `RevertAsync`. It reloads by calling the virtual `LoadAsync` rather than `_settingsService.Load()` directly. That matters because `GeneralConfigurationViewModel` overrides `LoadAsync` and does extra work after `base.LoadAsync()` succeeds. A revert has to leave the page in the same state a fresh load does, so the extra work must run too.

Inside `RevertAsync` the cases are these. If `Settings` is null and nothing is in progress, the first load failed, so the method reloads; that doubles as the retry. If `Settings` exists and is not dirty, there is nothing to discard, and the method returns true without touching the data source. Otherwise it reloads and returns the result of `LoadAsync`. When that load fails, `LoadAsync` already shows `ConfigurationLoadFail` and leaves `Settings` alone. The user's edits survive a failed revert rather than being replaced by nothing, and I will say so in the method's doc comment.

I considered a confirmation prompt before reverting, like the one on close. The only resource strings this class already uses are the load and save failures, the error caption, the Save caption and the exit-dirty text. None of them fits "discard your changes?", and reusing the exit text would be misleading. Revert is an explicit button press and not a side effect of navigation, so I leave the prompt out.

The second half is progress state. A revert started while a save is still awaiting `_settingsService.Save` would race it: the reload could finish first and show values that were stored before the save landed. The constructor's unawaited load also leaves a window in which the view cannot tell whether `Settings` is coming or has failed. I track a pending-operation count and expose it as a read-only `IsWorking` property, raising `OnPropertyChanged("IsWorking")` only when the count moves between zero and non-zero. A count rather than a bool is needed because operations can nest. The constructor's unawaited load can still be running when `SaveAsync` begins its own operation.

The WPF dispatcher resumes these awaits on the UI thread, so plain increments and decrements are enough and no interlocked calls are needed. The begin call sits just before each `try`, and the end call goes in a `finally`. In `LoadAsync` that means adding a `finally` after the existing catch. In `SaveAsync` the await moves into a `try`/`finally`. It still has no catch, so the existing comment that nothing here catches one stays true. The failure message box is shown after the operation has ended, so `IsWorking` is already false while the dialog is up.

`RevertAsync` returns false immediately when `IsWorking` is true. It refuses to start rather than queueing behind the running operation. That is the simplest rule that avoids the race, and a view that binds its button to `IsWorking` will rarely hit it. I do not add the same refusal to `SaveAsync`. The close prompt calls `SaveAsync`, and turning a busy save into a silent false would change what closing does today, which this work does not ask for.

For derived classes, the busy window for a load ends inside `base.LoadAsync`, before any work an override does afterwards. The flag therefore covers the data-source call and not the derived post-processing. That is acceptable for disabling inputs, but I note it. Nothing about `Settings`, `IsClosable`, `LoadCommandAsync` or `SaveSettingsCommandAsync` changes shape. The view's code that sets `Settings.VirtualScanningEnabled` and `Settings.IsDirty` keeps working as before.

Example one: the page has loaded, the user edits a value, and `IsDirty` is true. Today, closing shows the prompt, and the only way to drop the edit is to answer No and leave. With the new lines, `RevertCommandAsync` calls `LoadAsync`. `IsWorking` goes true and then false, and `Settings` becomes whatever the provider returns. If that object comes back with `IsDirty` false, a later `UpdateIsClosableAsync` takes the else branch and sets `IsClosable` to true with no prompt. This relies on the provider returning a freshly read object rather than the same cached instance, which is probably the case but still has to be checked. If it hands back the same reference, a revert changes nothing.

Example two: the first load throws. Today `Settings` stays null, the error box appears, and the page has nothing to show for the rest of its life. With the new lines, revert sees a null `Settings` and calls `LoadAsync` again. If the source is reachable now, `Settings` is filled; if not, the same error appears and `RevertAsync` returns false.

Tests should cover these points. Revert on a clean `Settings` returns true and never calls `Load`. Revert on a dirty one calls `Load` exactly once and replaces `Settings`. A failed revert keeps the dirty object and returns false. Revert while a save is pending returns false without calling `Load`. `IsWorking` raises change notifications once on entering and once on leaving, even when a save overlaps the constructor's load inside the count. The class summary gets a sentence describing revert and the progress flag.

@@ -9,13 +9,16 @@
 namespace ScanningClient.ViewModels {
 	/// <summary>
 	/// Base for pages that edit ScanningClientSettings. IsClosable holds the outcome of the
-	/// unsaved-changes prompt.
+	/// unsaved-changes prompt. Unsaved changes can be discarded with RevertCommandAsync, and
+	/// IsWorking reports whether a load, save or revert is still in progress.
 	/// </summary>
 	public abstract class ConfigurationViewModelBase : SimplifyViewModel, IConfirmClose {
         private readonly IDataProvider<ScanningClientSettings> _settingsService;
         private ScanningClientSettings _settings;
 		private IAsyncCommand _loadCommandAsync;
 		private IAsyncCommand _saveSettingsCommandAsync;
+		private IAsyncCommand _revertCommandAsync;
+		private int _pendingOperations;
 
 		public ScanningClientSettings Settings {
 			get { return _settings; }
@@ -26,6 +29,13 @@
 		}
 
 		public bool IsClosable { get; set; }
+
+		/// <summary>
+		/// <c>true</c> while a load, save or revert is in progress.
+		/// </summary>
+		public bool IsWorking {
+			get { return _pendingOperations > 0; }
+		}
 
 		/// <summary>
 		/// The load is started but not awaited, so Settings is assigned only when it finishes.
@@ -45,6 +55,10 @@
 			get { return _saveSettingsCommandAsync ?? (_saveSettingsCommandAsync = new ExecuteConsoleCommandAsync<bool>(() => SaveAsync())); }
 		}
 
+		public IAsyncCommand RevertCommandAsync {
+			get { return _revertCommandAsync ?? (_revertCommandAsync = new ExecuteConsoleCommandAsync<bool>(() => RevertAsync())); }
+		}
+
 		/// <summary>
 		/// Load settings from source
 		/// </summary>
@@ -54,12 +68,16 @@
 
 			// Any exception from Load counts as failure, and Settings keeps its previous value,
 			// which is null on the first load.
+			BeginOperation();
 			try {
 				Settings = await _settingsService.Load();
 			}
 			catch (Exception) {
 				loadSuccess = false;
 				MessageBox.Show(Properties.Resources.ConfigurationLoadFail, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			finally {
+				EndOperation();
 			}
 			return loadSuccess;
 		}
@@ -72,10 +90,33 @@
 			bool success;
 			// Save reports failure through its result, not an exception, and nothing here catches
 			// one.
-			if (!(success = await _settingsService.Save(Settings))) {
+			BeginOperation();
+			try {
+				success = await _settingsService.Save(Settings);
+			}
+			finally {
+				EndOperation();
+			}
+			if (!success) {
 				MessageBox.Show(Properties.Resources.ConfigurationSaveFail, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Discard unsaved changes by reloading settings from source. Also retries a failed first
+		/// load. If the reload fails, the current (possibly edited) Settings are kept.
+		/// </summary>
+		/// <returns><c>true</c> if there was nothing to discard or the reload succeeded, otherwise <c>false</c></returns>
+		protected virtual async Task<bool> RevertAsync() {
+			// do not race a load or save that is still running
+			if (IsWorking) {
+				return false;
+			}
+			if (Settings != null && !Settings.IsDirty) {
+				return true;
+			}
+			return await LoadAsync();
 		}
 
 		/// <summary>
@@ -103,5 +144,17 @@
 				IsClosable = true;
 			}
 		}
+
+		private void BeginOperation() {
+			if (_pendingOperations++ == 0) {
+				OnPropertyChanged("IsWorking");
+			}
+		}
+
+		private void EndOperation() {
+			if (--_pendingOperations == 0) {
+				OnPropertyChanged("IsWorking");
+			}
+		}
 	}
 }
